The version test only asks for a version by number after deleting it, and expects failure. It never shows that a version number fetches that version's own content, so a download that ignores the number entirely would still pass. Each version number should be checked before deletion.

VersionsAreListedDeletedAndInTheDownloadedCatalog uploads notes.txt twice. The first upload holds 3000 seeded random bytes and the second holds the text "second version". It then checks the history and the used space, deletes version 1, and only then uses a version number in a download. That call is DownloadFile(original, "1", ...), and the test expects it to return false. Every successful download in the test passes string.Empty, which fetches the latest version. A version parameter that the library ignored, or that always failed, would therefore pass the test just as well as a correct one. The false result after deletion only means something if the same call succeeds while the version still exists.

I want to check each number against its own bytes, so the test has to remember what version 1 was. The file is overwritten by File.WriteAllText before the second upload, so I read its bytes into firstVersion right after NewFile. After the used-space assertion, while both versions are still in the catalog, I download "1" and "2" into two separate folders and compare them. Version 1 is compared byte for byte with firstVersion, and version 2 with the text "second version". This mirrors the style of the other round-trip tests.

The two new folders are new variables, versionOne and versionTwo, under the test folder. The existing restoreFolder declaration further down stays as it is, and a second declaration with that name would not compile anyway. Separate folders also avoid depending on whether DownloadFile overwrites an existing file, which the test does not otherwise establish. Dispose deletes the whole folder, so nothing is left behind.

Take DownloadFile(original, "1", versionOne, false) before deletion. Today it is never called. With the new assertions it must return true and produce the 3000 original bytes, not the 14 characters of the latest version. After the deletion, the existing assertion that "1" returns false now shows a real change of state. The existing comment about version 1 failing after deletion stays accurate.

@@ -236,6 +236,8 @@
         {
             // Compression is left at its default here, so only the version handling is tested.
             string original = NewFile("notes.txt", 3000);
+            // Kept so version 1 can be compared after the file is overwritten below.
+            byte[] firstVersion = File.ReadAllBytes(original);
             Assert.True(Operations().UploadFile(original, false, string.Empty));
             File.WriteAllText(original, "second version");
             Assert.True(Operations().UploadFile(original, false, string.Empty));
@@ -245,6 +247,17 @@
             // 3014 is the 3000 random bytes of version 1 plus the 14 characters of "second
             // version".
             Assert.Equal("3014", Operations().GetUsedSpace());
+
+            // While both versions exist, each version number fetches the content it was uploaded
+            // with rather than the latest one.
+            string versionOne = Path.Combine(folder, "version1");
+            Directory.CreateDirectory(versionOne);
+            Assert.True(Operations().DownloadFile(original, "1", versionOne, false));
+            Assert.Equal(firstVersion, File.ReadAllBytes(Path.Combine(versionOne, "notes.txt")));
+            string versionTwo = Path.Combine(folder, "version2");
+            Directory.CreateDirectory(versionTwo);
+            Assert.True(Operations().DownloadFile(original, "2", versionTwo, false));
+            Assert.Equal("second version", File.ReadAllText(Path.Combine(versionTwo, "notes.txt")));
 
             Assert.True(Operations().DeleteFileVersionFromFileCatalog(original, "1"));
             Assert.Equal(new[] { "2" }, Operations().GetFileVersionHistory(original).ConvertAll(f => f.Version).ToArray());
